ListenerList has no way to register a callback for the next run only. Such a callback has to dispose its own registration while it runs. It can still be called a second time if another callback runs the same list again, and a repeated dispose makes the live listener count too low.

Please add an `addOnce` call that registers a Proc to be run at most once, in its normal place in the order. It should count as live until it runs or is disposed. Disposing it afterwards should be harmless. Existing `add` registrations must behave as they do now.

The list only knows one kind of listener, the kind that stays until its registration is disposed. A caller who wants to hear about the next run and nothing after that has to build it by hand: keep the Disposable that `add` returns, and call `dispose` on it from inside the callback. That looks harmless, but the way `run` and `dispose` are written makes it wrong in two situations.

The first is a nested run. `run` takes `listCopy` from `list` and walks that snapshot, and the comment there says that changes made by a callback on the same thread take effect from the next run. The monitor is reentrant, so a callback can call `run` on the same list. An inner run then works from its own snapshot while the outer loop is still walking the old one.

Take a list where `add` is called for A and then for B. B disposes itself when called, and A calls `run` on the list the first time it is called. The outer run has a snapshot of size 2 and calls A at index 0. The inner run also sees 2 entries, calls A, which now does nothing, and then B, which disposes itself. Control returns to the outer loop, which reaches index 1 and finds B still in its snapshot, so B runs a second time.

The second situation is the count. On that second call B disposes itself again. The comment in `dispose` states that when the Proc is not found the count still falls by one, and the code does exactly that. With no other lists in play, `listnersCount` goes from 2 to 1 to 0, although A is still registered. AppMain tests whether `getListenerCount()` is greater than 0, probably to notice listeners left behind, so a count that is too low can hide one.

The caller cannot fix this cleanly from outside. It needs its own flag for having fired and another for having disposed, and each caller has to get both right. The list already holds the lock and knows what is still registered, so the once-only rule belongs here, as a separate `addOnce` beside `add`.

I do not want to get there by making `dispose` on ordinary registrations idempotent or by having `run` skip every entry that has left the live list. Either would alter what present callers get. CachedModel, SimpleModel and others all go through `add` and `run`, and an ordinary listener disposed midway through a run is still called in that run today. That may or may not be what somebody relies on, but it is not part of this request.

For the stored form I use the small `Elem` class, which already wraps a Proc. Ordinary listeners stay in the list as bare Procs, and a one-shot listener goes in as an `Elem`, so the type of the entry tells the two apart without a parallel list, and registration order is kept across both kinds. Wrapping ordinary listeners too would be more uniform, but `remove` finds a Proc by Equals and takes the earliest copy when one was added twice. Searching for a wrapper instead would change which copy goes, and with it the order of what remains.

The wrapper has another benefit. Each `addOnce` creates a fresh `Elem`, and since that class compares by reference, searching for it matches that single registration. Registering the same Proc twice with `addOnce` gives two independent entries, and registering it through both calls should not let one registration take out the other's entry. This relies on `ListObjectArray` accepting any object in `add` and `find`. The cast to Proc on the result of `get` suggests that it does, but I should confirm it when compiling.

The core is one private step, `takeOnce`: look for the entry in the live list, return false if it is absent, otherwise take it out, lower the count by one and return true. Both `run` and the one-shot registration's `dispose` go through it under the instance lock, so whichever comes first wins, and the count falls exactly once per entry. In `run`, a false answer means the entry is skipped.

With A registered as before and B through `addOnce`, the same sequence starts at a count of 2. The inner run takes B out, the count becomes 1, and B is called. The outer loop reaches B's entry, finds it gone from the live list and moves on. B has run once, the count is 1, and that matches A still being there. If the owner of B disposes its registration later, nothing is found and the count stays at 1.

I take the entry out before calling the Proc, not after. If it came out afterwards, a one-shot callback that itself calls `run` would find its own entry still live and call itself again. The cost is that a one-shot callback which throws is used up. An exception leaves the loop as it does today, so one-shot entries that were not reached stay registered for the next run, which seems right because they have not been called.

There is one visible difference between the kinds that I should state. If an earlier callback disposes a one-shot registration during a run, the one-shot is not called in that run, whereas an ordinary listener would be. For something that promises at most one call, a cancelled entry firing anyway would be surprising. A one-shot added during a run is not in the current snapshot, so it waits for the next run like any other. The comment about the snapshot needs that exception spelled out.

The count would now move in four places, and each would need the same static lock block. I put that block into one small helper, `changeListenerCount`, and let `add` and the ordinary `dispose` use it as well. Their arithmetic stays plus one and minus one, and the order of locks stays the instance lock outside and the static lock inside. The opening comment and the summary on the count both describe when things change, so they have to mention one-shot entries.

Tests should pin the nested case above: B is called once and the count drops by one. Others should cover a one-shot between two ordinary listeners keeping its position on the first run and being absent on the second, dispose before any run preventing the call, dispose after the run and dispose twice leaving the count alone, and a throwing one-shot not being called again. One more test should fix present behaviour for `add`: an ordinary listener disposed by an earlier callback is still called in that run, so that the new branch in the loop never leaks into it.

@@ -2,7 +2,9 @@
  * Registers Proc callbacks and runs them in registration order. Each add stores the Proc in an
  * immutable ListObjectArray and returns a ListenerRegistration whose dispose takes it out again. A
  * per-instance lock guards the list, and a static lock guards a count of live registrations across
- * all instances. Both add and dispose take the instance lock first and the static lock inside it.
+ * all instances. Every path that needs both takes the instance lock first and the static lock
+ * inside it. addOnce stores an Elem instead of the bare Proc, and run takes that Elem out of the
+ * list just before it calls the Proc.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 	
 	public class ListenerList : System.Object
 	{
+		/// <summary>
+		/// List entry of a one-shot listener. Ordinary listeners are stored as bare Procs, so the
+		/// type of an entry tells run which kind it has.
+		/// </summary>
 		[JavaFlags(42)]
 		private class Elem : System.Object
 		{
@@ -42,7 +48,8 @@
 		
 		private static readonly Monitor listnersLock = new Monitor();
 		/// <summary>
-		/// Rises on each add and falls on each dispose, summed over every ListenerList.
+		/// Rises on each add and addOnce, summed over every ListenerList. Falls on each dispose of
+		/// an ordinary registration, and once for each one-shot entry, when it is run or disposed.
 		/// </summary>
 		private static int listnersCount;
 		private ListObjectArray list;
@@ -76,16 +83,7 @@
 			try
 			{
 				list = list.add(proc);
-				object __lockobj_3 = ListenerList.listnersLock;
-				System.Threading.Monitor.Enter(__lockobj_3);
-				try
-				{
-					ListenerList.listnersCount++;
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(__lockobj_3);
-				}
+				ListenerList.changeListenerCount(1);
 				
 				// The registration keeps the same Proc reference that was stored, and dispose
 				// later searches for exactly that value.
@@ -97,6 +95,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers a Proc that is called at most once, by the next run that reaches it, in
+		/// registration order with the other listeners. It counts as live until it is run or
+		/// disposed. Disposing it before that cancels the call, even in the middle of a run.
+		/// Disposing it later, or again, does nothing.
+		/// </summary>
+		public virtual Disposable addOnce(Proc proc)
+		{
+			object __lockobj = @lock;
+			System.Threading.Monitor.Enter(__lockobj);
+			try
+			{
+				Elem elem = new Elem(proc);
+				list = list.add(elem);
+				ListenerList.changeListenerCount(1);
+				return new ListenerList.OnceRegistration(this, elem);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(__lockobj);
+			}
+		}
+		
+		/// <summary>
+		/// Takes a one-shot entry out of the list and the count. Returns false if it has already
+		/// been run or disposed. The caller must hold the instance lock.
+		/// </summary>
+		private bool takeOnce(Elem elem)
+		{
+			// Elem does not override Equals, so find matches this one registration only.
+			int i = list.find(elem);
+			if (i == - 1)
+			{
+				return false;
+			}
+			
+			list = list.remove(i);
+			ListenerList.changeListenerCount(- 1);
+			return true;
+		}
+		
+		private static void  changeListenerCount(int delta)
+		{
+			object __lockobj = listnersLock;
+			System.Threading.Monitor.Enter(__lockobj);
+			try
+			{
+				ListenerList.listnersCount += delta;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(__lockobj);
+			}
+		}
+		
 		private void  remove(Proc proc)
 		{
 			// find matches by Equals, so if one Proc was added twice, each dispose removes the
@@ -119,11 +172,20 @@
 			{
 				// ListObjectArray never changes in place, so this snapshot is unaffected when a
 				// callback on this thread adds or disposes listeners during the run. Such changes
-				// take effect from the next run.
+				// take effect from the next run, except that a one-shot entry which has already
+				// left the live list is skipped.
 				ListObjectArray listCopy = list;
 				for (int i = 0, s = listCopy.size(); i < s; ++i)
 				{
-					Proc proc = (Proc) listCopy.get(i);
+					System.Object entry = listCopy.get(i);
+					Elem once = entry as Elem;
+					// Taken out before the call, so a nested run cannot call it again.
+					if (once != null && !takeOnce(once))
+					{
+						continue;
+					}
+					
+					Proc proc = once != null ? once.proc : (Proc) entry;
 					// The instance lock stays held during every callback. Other threads calling
 					// add, dispose or run on this list wait until all callbacks finish.
 					proc.run();
@@ -149,6 +211,35 @@
 		public override System.String ToString()
 		{
 			return ObjectImpl.jloToString((System.Object) this);
+		}
+		
+		[JavaInterfaces("1;ocean/common/Disposable;")]
+		private class OnceRegistration : Disposable
+		{
+			private readonly ListenerList owner;
+			private readonly Elem elem;
+			
+			public OnceRegistration(ListenerList owner, Elem elem):base()
+			{
+				this.owner = owner;
+				this.elem = elem;
+			}
+			
+			public virtual void  dispose()
+			{
+				object __lockobj = this.owner.@lock;
+				System.Threading.Monitor.Enter(__lockobj);
+				try
+				{
+					// An entry that has already been run or disposed is no error here, and the
+					// count has already fallen for it.
+					this.owner.takeOnce(this.elem);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(__lockobj);
+				}
+			}
 		}
 		
 		[JavaFlags(32)][JavaInterfaces("1;ocean/common/Disposable;")]
@@ -170,16 +261,7 @@
 					// remove returns without changing the list when the Proc is not found. The
 					// count below still falls by one in that case.
 					this.owner.remove(this.proc);
-					object __lockobj_4 = ListenerList.listnersLock;
-					System.Threading.Monitor.Enter(__lockobj_4);
-					try
-					{
-						ListenerList.listnersCount--;
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(__lockobj_4);
-					}
+					ListenerList.changeListenerCount(- 1);
 					
 					return ;
 				}
